The scale dialog repeats control work on every interaction. Each checkbox toggle builds a name string and searches the form's whole control tree for the matching text box, although the three pairs never change. Each click of the send button asks every text box for its text several times: twice while validating and again when building each call. On a created text box every read probably goes back to the window. Each toggle and each click should reach the boxes directly and read each text once. Results, messages, events and the 48-character limit should stay exactly as they are.

The dialog has two paths that run while the user works it. Every toggle of the three checkboxes runs Ch_CheckedChanged, and every press of the send button runs Btn_SetScaleData_Click. Both do more work against the controls than they need. Neither is expensive alone, but both repeat on every interaction, so the fix belongs in these two paths and in ValidForm, which the click drives.

Ch_CheckedChanged takes the sender's Tag and joins it to "Txt_". It then calls this.Controls.Find with searchAllChildren set to true and indexes the first result. That allocates a string and a result array and walks the control tree comparing names, all to find a text box that was fixed at design time. The pairing is static: Ch_ShopName always drives Txt_ShopName, Ch_FactorFirstMessage always drives Txt_FactorFirstMessage, and Ch_FactorEndMessage always drives Txt_FactorEndMessage. I will build a Dictionary<CheckBox, TextBox> once in the constructor, right after InitializeComponent, and have the handler look the sender up in it. That needs System.Collections.Generic, which the file does not import yet.

I could drop the Tag lookup entirely, but I keep it as a fallback. The documented behaviour is that the Tag names the text box and that indexing [0] throws when no such control exists. A checkbox that someone wires to this handler later without adding it to the dictionary should still behave that way. The handler therefore tries the dictionary first and only falls back to the Find call when the sender is null, the dictionary is null, or the sender is not a key. A null sender still ends in the same NullReferenceException on CH.Tag as today, because the null test happens before TryGetValue and sends it into the fallback. The dictionary is null only if CheckedChanged fires during InitializeComponent. None of the three wired checkboxes is set Checked there, so that should not happen, but the guard costs nothing. The enabling of Btn_SetScaleData stays as it is.

The click path is the heavier one. ValidForm checks each checked field with StaticMethod.IsNullOrEmpty(Txt_X.Text) and then Txt_X.Text.Length. That is two reads of the Text property per non-empty checked box. The send calls then read Txt_ShopName.Text, Txt_FactorFirstMessage.Text and Txt_FactorEndMessage.Text again. As far as I know, a TextBox does not cache its text once its handle exists, so each read probably costs a round trip to the window and a new string.

Take a new-protocol scale with all three boxes checked and non-empty texts. Today ValidForm reads each box twice, six reads, and the three sends read each box once more, nine reads in total. Now take a scale on the other path with only the shop name checked and a ten-character name. ValidForm reads Txt_ShopName twice, then SetShopNameAndLastMessageForMdsScale reads Txt_ShopName and Txt_FactorEndMessage, four reads in total. After the change the handler reads the three boxes once each at the top, three reads in either case, and every later use takes the local strings.

I considered reading a box only when its checkbox is checked. The non-new-protocol path reads both the shop name and the end text whatever the checkboxes show, though, and the protocol is only tested after validation. Reading all three once is simpler and never worse than today's worst case. One case where it matches rather than beats today is a new-protocol scale with a single non-empty box checked. Then the old code also makes three reads, two in ValidForm and one in the send; with that box empty, the old code makes only two reads, so that click makes one read more.

ValidForm is private and only the click handler calls it. I change its signature to take the three texts: shopName, firstMessage and endMessage. Each condition keeps its exact shape: the checkbox test first, then StaticMethod.IsNullOrEmpty on the string, then Length > 48. I keep the IsNullOrEmpty call even though an empty string cannot exceed 48 characters. I do not know that the helper only tests for null and empty. If it also treats whitespace as empty, removing it would change which inputs fail. The order of the three checks, the early returns, the Success flag and the three Persian messages stay unchanged. A 48-character shop name still passes and a 49-character one still fails with "نام فروشگاه حداکثر  48 کاراکتر می باشد".

Reading the texts at the top instead of at each send could only matter if a box changed between validation and the sends. The handler runs on the UI thread and makes the scale calls synchronously, and the dialog is shown modally from MainWindow. So the user probably cannot edit a box while those calls run, and the texts used are the same ones the old code would have read. The sends also keep their order and the Success test before each step. A failed shop name call still stops the start and end texts. Each event still receives the reply of its own call, and SetShopName still gets the combined reply on the other path.

Some comments go stale and need mending. The one in the else branch says the path reads both text boxes. It now uses both texts read at the start, still without regard to the checkboxes. The summary on Ch_CheckedChanged describes only the Find lookup, so it has to say that the three known checkboxes go straight to their pairs and that the Tag lookup, with its [0] throw, is the fallback. ValidForm's summary gains a sentence saying the texts come from the click handler. I also add a short comment in the handler explaining why the texts are read once.

MainWindow constructs the dialog with a host scale id and subscribes to SetShopName, SetFactorFirstMessage and SetFactorEndMessage. The tests do the same with scale 0. None of those names or signatures change, and the constructor keeps its single int parameter. The dictionary is a private readonly field, so nothing outside sees it.

A test should toggle each of the three checkboxes and check that exactly its own text box becomes enabled, that unchecking disables it again, and that the button is enabled while any box is checked. It should also pin the click behaviour. With a 49-character shop name checked, no event fires. With all three checked on a new-protocol scale, the reported order stays ShopName, FirstMessage, EndMessage. If the scale under test is not new protocol, only SetShopName fires, carrying the combined reply.

@@ -8,6 +8,7 @@
  * text box through its Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ViewModel.ViewModels;
@@ -38,9 +39,20 @@
         public EventHandler<BaseResponseViewModel> SetFactorFirstMessage { get; set; }
         public EventHandler<BaseResponseViewModel> SetFactorEndMessage { get; set; }
         private int _HostScaleId { get; set; }
+        /// <summary>
+        /// Pairs each checkbox with the text box it switches, so a toggle goes straight to its box
+        /// instead of searching the form's controls by name.
+        /// </summary>
+        private readonly Dictionary<CheckBox, TextBox> _checkBoxTextBoxes;
         public Win_FactorScale(int HostScaleId)
         {
             InitializeComponent();
+            _checkBoxTextBoxes = new Dictionary<CheckBox, TextBox>
+            {
+                { Ch_ShopName, Txt_ShopName },
+                { Ch_FactorFirstMessage, Txt_FactorFirstMessage },
+                { Ch_FactorEndMessage, Txt_FactorEndMessage }
+            };
             _HostScaleId = HostScaleId;
             _baseResponseViewModel = new BaseResponseViewModel();
             // Lowercasing means a model name containing "13000D" also disables the start-text
@@ -53,7 +65,12 @@
         {
             try
             {
-                ValidForm();
+                // Each box is read once per click; validation and the sends below share these
+                // texts instead of asking the boxes again.
+                string shopName = Txt_ShopName.Text;
+                string firstMessage = Txt_FactorFirstMessage.Text;
+                string endMessage = Txt_FactorEndMessage.Text;
+                ValidForm(shopName, firstMessage, endMessage);
                 if (_baseResponseViewModel.Success)
                 {
                     if (RahTarazu.MainWindow._calbevanScale.calbevanScales[_HostScaleId].isNewProtocol)
@@ -62,25 +79,25 @@
                         // start and end texts are not sent and only the failed reply is reported.
                         if (_baseResponseViewModel.Success && Ch_ShopName.Checked)
                         {
-                            _baseResponseViewModel = RenderScaleInstructions.SetShopNameForPlusScale(_HostScaleId, Txt_ShopName.Text);
+                            _baseResponseViewModel = RenderScaleInstructions.SetShopNameForPlusScale(_HostScaleId, shopName);
                             SetShopName?.Invoke(sender, _baseResponseViewModel);
                         }
                         if (_baseResponseViewModel.Success && Ch_FactorFirstMessage.Checked)
                         {
-                            _baseResponseViewModel = RenderScaleInstructions.SetFactorFirstMessageForPlusScale(_HostScaleId, Txt_FactorFirstMessage.Text);
+                            _baseResponseViewModel = RenderScaleInstructions.SetFactorFirstMessageForPlusScale(_HostScaleId, firstMessage);
                             SetFactorFirstMessage?.Invoke(sender, _baseResponseViewModel);
                         }
                         if (_baseResponseViewModel.Success && Ch_FactorEndMessage.Checked)
                         {
-                            _baseResponseViewModel = RenderScaleInstructions.SetFactorEndMessageForPlusScale(_HostScaleId, Txt_FactorEndMessage.Text);
+                            _baseResponseViewModel = RenderScaleInstructions.SetFactorEndMessageForPlusScale(_HostScaleId, endMessage);
                             SetFactorEndMessage?.Invoke(sender, _baseResponseViewModel);
                         }
                     }
                     else
                     {
-                        // This path reads both text boxes whatever the checkboxes show; the start
-                        // text is not sent.
-                        _baseResponseViewModel = RenderScaleInstructions.SetShopNameAndLastMessageForMdsScale(_HostScaleId, Txt_ShopName.Text, Txt_FactorEndMessage.Text);
+                        // This path sends both the shop name and end text read above, whatever the
+                        // checkboxes show; the start text is not sent.
+                        _baseResponseViewModel = RenderScaleInstructions.SetShopNameAndLastMessageForMdsScale(_HostScaleId, shopName, endMessage);
                         SetShopName?.Invoke(sender, _baseResponseViewModel);
                     }
                     // The last reply decides the outcome: on failure its message is shown and the
@@ -109,26 +126,26 @@
         /// Resets Success to true, then checks the shop name, start text and end text in that
         /// order. Only checked, non-empty fields are measured, and the first one over 48 characters
         /// sets false, shows its message and ends the check. For example, 48 characters pass and 49
-        /// fail.
-        /// </summary>
-        private void ValidForm()
+        /// fail. The texts are the ones the click handler has already read from the boxes.
+        /// </summary>
+        private void ValidForm(string shopName, string firstMessage, string endMessage)
         {
             _baseResponseViewModel.Success = true;
-            if (Ch_ShopName.Checked && !StaticMethod.IsNullOrEmpty(Txt_ShopName.Text) && Txt_ShopName.Text.Length > 48)
+            if (Ch_ShopName.Checked && !StaticMethod.IsNullOrEmpty(shopName) && shopName.Length > 48)
             {
                 _baseResponseViewModel.Success = false;
                 MessageBox.Show("نام فروشگاه حداکثر  48 کاراکتر می باشد");
                 return;
             }
 
-            if (Ch_FactorFirstMessage.Checked && !StaticMethod.IsNullOrEmpty(Txt_FactorFirstMessage.Text) &&Txt_FactorFirstMessage.Text.Length>48)
+            if (Ch_FactorFirstMessage.Checked && !StaticMethod.IsNullOrEmpty(firstMessage) && firstMessage.Length > 48)
             {
                 _baseResponseViewModel.Success = false;
                 MessageBox.Show("  پیام ابتدای فاکتور حداکثر 48 کاراکتر می باشد");
                 return;
             }
 
-            if (Ch_FactorEndMessage.Checked && !StaticMethod.IsNullOrEmpty(Txt_FactorEndMessage.Text) && Txt_FactorEndMessage.Text.Length > 48)
+            if (Ch_FactorEndMessage.Checked && !StaticMethod.IsNullOrEmpty(endMessage) && endMessage.Length > 48)
             {
                 _baseResponseViewModel.Success = false;
                 MessageBox.Show("پیام انتهای فاکتور حداکثر 48 کاراکتر می باشد");
@@ -137,15 +154,21 @@
         }
 
         /// <summary>
-        /// A Tag of "ShopName" finds the control named "Txt_ShopName" by searching child controls
-        /// too. Indexing [0] throws if no control of that name exists. The button stays enabled
-        /// while at least one of the three boxes is checked.
+        /// Each of the three checkboxes goes straight to its paired text box. A checkbox outside
+        /// that pairing falls back to its Tag: a Tag of "ShopName" finds the control named
+        /// "Txt_ShopName" by searching child controls too, and indexing [0] throws if no control
+        /// of that name exists. The button stays enabled while at least one of the three boxes is
+        /// checked.
         /// </summary>
         private void Ch_CheckedChanged(object sender, EventArgs e)
         {
             var CH = sender as CheckBox;
-            var TAG = CH.Tag;
-            var Txt = this.Controls.Find("Txt_" + TAG.ToString(), true)[0] as TextBox;
+            TextBox Txt;
+            if (CH == null || _checkBoxTextBoxes == null || !_checkBoxTextBoxes.TryGetValue(CH, out Txt))
+            {
+                var TAG = CH.Tag;
+                Txt = this.Controls.Find("Txt_" + TAG.ToString(), true)[0] as TextBox;
+            }
             Txt.Enabled = CH.Checked;
             Btn_SetScaleData.Enabled = Ch_ShopName.Checked || Ch_FactorFirstMessage.Checked || Ch_FactorEndMessage.Checked;
 
